When a password test fails, xunit gives almost nothing to go on. The Enabled checks report only "Expected True, Actual False". An empty category combo fails with an index exception. If a two-box dialog gets one string, the answer helper fails with a bare IndexOutOfRangeException. The change-password test reports only that a flag was false. Failures should explain themselves: the start-up state of the main window, which dialogs were typed into and with what, and the DialogResult actually seen. The seeded password should be confirmed before start-up. Otherwise a broken prompt cannot be told apart from a fixture that never set the password.

These tests drive the main window through scripted dialog answers. The answers are built by Type. Assertions check whether the list, the 設定 menu and the category combo come up enabled or filled. They use the plainest xunit calls. Assert.True(Ui.List(main).Enabled) and its siblings carry no message. Assert.Equal("すべて", ... .Items[0]) indexes the combo directly. Type indexes texts[i] for every box of the form it receives. So every failure path either prints a bare boolean or throws an exception that does not name the form or the state.

There are two concrete cases. First, suppose the two-box form is answered with Type("new"). Type sets textBoxPass1 to "new" and then reads texts[1]. That throws IndexOutOfRangeException from inside the dialog answer, with no hint of which form or how many boxes. After the change, Type asserts up front that texts.Length is at least boxes.Length. The message names the form's type and says it has 2 password boxes but Type was given 1 text(s). No box is touched before that check. Second, suppose start-up does not fill the combo. Today Items[0] throws ArgumentOutOfRangeException. After the change, an explicit count check fails first with a message that carries the whole start-up state.

To supply that state, I add a small Describe helper. It renders the list's Enabled, the 設定 menu's Enabled, the category count and the dialogs typed into as one line. I pass it the three controls rather than the main window. Ui.Open's return type is probably a specific form class, and I do not want to commit the helper to it. Ui.List(main) already exposes Enabled, so it is probably a Control, and taking it as Control keeps the helper general. The start and cancel tests each fetch the list, settings item and combo once into locals, in the same Ui.List / Ui.Field calls the tests use today. Each of them then reuses those locals for both the assertions and the description.

The "dialogs typed into" part needs a record. I keep a static List<string> named typed. Type appends the form type name and the texts joined by "/" before filling any box. A run of the change test should then read something like Pswd:abc, Pswd:abc, followed by the new-password form with new/neu and then new/new. If the answer order goes wrong, for example if the change dialog asks for the old password a second time, the message shows the sequence directly. Reverse-engineering it from which Ui.Message went unanswered is no longer needed. A static list is shared across tests. xunit runs the tests of one class one at a time, so clearing it at the start of WithPassword is enough. The licence test never calls Type, so it neither reads nor pollutes it. This needs System.Collections.Generic, which the file does not import yet.

WithPassword now also reads tblPswd back after the UPDATE. It asserts the value is "abc" and names the stored value if it is not. Without this, a fixture that silently fails to set the password looks like a prompt that never appears. That confusion surfaces later as an unanswered-dialog failure in Ui.AssertAllAnswered. Ui.Query with "select pswd from tblPswd" is already used the same way in the change test, so the read-back follows existing practice.

In the change-password test, the boolean stayed only says whether the result was None. I replace it with a nullable DialogResult that captures f.DialogResult right after the mismatched pair. The assertion still requires it to equal DialogResult.None, so the check is no weaker. On failure it now prints the value actually seen, such as OK. If the lambda never ran, it prints "never read", and it adds the typed log. The comment above the answers still says what the test expects, so it stays as it is.

I considered an ITestOutputHelper injected through the constructor, which would print a trace alongside each test. That ties the class to a constructor signature and to the xunit version's namespace for that interface. It also puts the information in a separate output stream rather than in the failure itself. Assertion messages on Assert.True and Assert.False travel with the failure, and both overloads take a user message in the xunit the file already uses. Assert.Equal and Assert.Empty already print expected and actual values, so I leave those calls alone.

No check is dropped or loosened. Every existing assertion stays with the same condition: the Enabled checks, the "すべて" equality, Assert.Empty on the combo, and the final "new" in tblPswd. The added checks are the texts-count guard in Type, the seeded-password read-back, and the non-empty combo before indexing it. Each can only turn an uninformative exception into an informative failure. None of them makes a passing scenario fail. The licence test is left exactly as it is.

One edge case is where Type's new assertion fires. It fires inside the dialog answer, the same place the IndexOutOfRangeException fired before. Whatever Ui.Answer does with an exception from an answer, probably propagating it out of Ui.Open or the click, it now does with an xunit assertion exception carrying a readable message. Another edge case is Describe reading the combo's count while it is empty. That is simply 0, so the description itself can never throw.

Once the change is in, the tests themselves pin down what matters. The start test must still see the list enabled and "すべて" first. The cancel test must still see everything disabled and empty. The change test must still see None after new/neu and "new" saved. The difference lies only in how loudly and specifically each of these fails.

@@ -5,6 +5,7 @@
  * Pswd form or a two-box form and then presses OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +13,10 @@
 {
     public class PasswordTests
     {
+        // Forms that Type has answered in the current test, with the texts typed, so that a failing
+        // check can say which dialogs came up and in what order.
+        static readonly List<string> typed = new List<string>();
+
         static Action<Form> Type(params string[] texts)
         {
             return f =>
@@ -19,6 +24,9 @@
                 // Pswd takes one entry; any other form is treated as the new-password form with an
                 // entry and its repeat, so texts needs two strings there.
                 string[] boxes = f is Pswd ? new[] { "textBoxPass" } : new[] { "textBoxPass1", "textBoxPass2" };
+                Assert.True(texts.Length >= boxes.Length,
+                    f.GetType().Name + " has " + boxes.Length + " password boxes but Type was given " + texts.Length + " text(s)");
+                typed.Add(f.GetType().Name + ":" + string.Join("/", texts));
                 for (int i = 0; i < boxes.Length; i++) Ui.Control<TextBox>(f, boxes[i]).Text = texts[i];
                 Ui.Control<Button>(f, "buttonOK").PerformClick();
             };
@@ -26,9 +34,22 @@
 
         static string WithPassword()
         {
+            typed.Clear();
             string dir = Ui.NewDatabase();
             Ui.Sql(dir, "UPDATE tblPswd SET pswd='abc'");
+            object stored = Ui.Query(dir, "select pswd from tblPswd").Rows[0][0];
+            Assert.True("abc".Equals(stored), "tblPswd.pswd should be abc before start-up but is " + stored);
             return dir;
+        }
+
+        // One line with the main window's start-up state and the dialogs typed into, so that a
+        // failing check shows the whole picture rather than a bare true or false.
+        static string Describe(Control list, ToolStripMenuItem settings, ToolStripComboBox categories)
+        {
+            return "list enabled=" + list.Enabled
+                + ", 設定 enabled=" + settings.Enabled
+                + ", categories=" + categories.Items.Count
+                + ", dialogs typed into=[" + string.Join(", ", typed) + "]";
         }
 
         [Fact]
@@ -38,8 +59,13 @@
             Ui.Answer(Type("x"), Ui.Message("パスワードが間違っています"), Type("abc"));
             var main = Ui.Open();
             Ui.AssertAllAnswered();
-            Assert.True(Ui.List(main).Enabled);
-            Assert.Equal("すべて", Ui.Field<ToolStripComboBox>(main, "comboBoxCtg").Items[0]);
+            var list = Ui.List(main);
+            var settings = Ui.Field<ToolStripMenuItem>(main, "設定ToolStripMenuItem");
+            var categories = Ui.Field<ToolStripComboBox>(main, "comboBoxCtg");
+            string state = Describe(list, settings, categories);
+            Assert.True(list.Enabled, "list should be enabled once abc is accepted; " + state);
+            Assert.True(categories.Items.Count > 0, "category combo should be filled once abc is accepted; " + state);
+            Assert.Equal("すべて", categories.Items[0]);
             main.Close();
         }
 
@@ -51,9 +77,13 @@
             // and the category combo unfilled.
             Ui.Answer(f => Ui.Control<Button>(f, "buttonCancel").PerformClick());
             var main = Ui.Open();
-            Assert.False(Ui.List(main).Enabled);
-            Assert.False(Ui.Field<ToolStripMenuItem>(main, "設定ToolStripMenuItem").Enabled);
-            Assert.Empty(Ui.Field<ToolStripComboBox>(main, "comboBoxCtg").Items);
+            var list = Ui.List(main);
+            var settings = Ui.Field<ToolStripMenuItem>(main, "設定ToolStripMenuItem");
+            var categories = Ui.Field<ToolStripComboBox>(main, "comboBoxCtg");
+            string state = Describe(list, settings, categories);
+            Assert.False(list.Enabled, "list should stay disabled after cancel; " + state);
+            Assert.False(settings.Enabled, "設定 menu should stay disabled after cancel; " + state);
+            Assert.Empty(categories.Items);
             main.Close();
         }
 
@@ -61,18 +91,21 @@
         public void PasswordSettingChangesAndSavesPassword()
         {
             string dir = WithPassword();
-            bool stayed = false;
+            DialogResult? afterMismatch = null;
             // Start-up and the change command each ask for abc first. The mismatched pair new and
             // neu must leave the dialog open with DialogResult None before the matching pair is
             // saved.
             Ui.Answer(Type("abc"), Type("abc"),
-                f => { Type("new", "neu")(f); stayed = f.DialogResult == DialogResult.None; Type("new", "new")(f); },
+                f => { Type("new", "neu")(f); afterMismatch = f.DialogResult; Type("new", "new")(f); },
                 Ui.Message("一致しません"));
             var main = Ui.Open();
             Ui.Click(main, "パスワード設定ToolStripMenuItem");
             main.Close();
             Ui.AssertAllAnswered();
-            Assert.True(stayed);
+            Assert.True(afterMismatch == DialogResult.None,
+                "new/neu should keep the dialog open but DialogResult was "
+                + (afterMismatch.HasValue ? afterMismatch.Value.ToString() : "never read")
+                + "; dialogs typed into=[" + string.Join(", ", typed) + "]");
             Assert.Equal("new", Ui.Query(dir, "select pswd from tblPswd").Rows[0][0]);
         }
 
